When a serialized season is upgraded, leagues whose Dbid does not match their season, tier and index are pruned, and the only thing the caller gets back is true or false. A season that lost several leagues looks the same as one that lost none, and the removed league's contents are gone from the data.

Code that runs the upgrade should be able to find out, if it asks, which leagues were dropped, where each was stored and what it held. Existing calls to Convert must keep working exactly as they do today.

The upgrade is destructive by design. For each tier, convertTierInfo goes through Leagues, asks SeasonInfo.IsValidLeagueDbid about each entry, and puts the key of every failing one in leagueIdToRemove. A second loop then deletes those keys. That list is the only account of what was thrown away, and it is a local variable, so the account disappears when the method returns.

The return value cannot fill the gap. False already means that the data was malformed, and true covers both a season left whole and one that was pruned. A caller could compare the dictionary before and after, but the conversion works in place, so that would take a copy of the nested maps made up front, plus a second walk over a structure this class already understands. The information exists at the moment of removal, and that is the cheapest and most reliable place to hand it over.

I want each record to be useful on its own. A bare league key is not enough, because keys belong to one tier's Leagues map and nothing in that map promises that they differ between tiers. So a record carries the season, the tier, the key as LeagueId, the league's own index and the league's dictionary. All five are already at hand where the check fails, so nothing new has to be read or parsed from the data.

Keeping the dictionary matters most. Once the key is deleted, the season no longer refers to that league, and a caller who wants to archive it or look at the mismatching Dbid has nothing to look at. The record holds the same dictionary object and not a copy, which costs one reference. I considered storing the Dbid separately, but its value comes from GetDbId, and the league's data already contains whatever was stored there.

The next question is how to expose this. An optional fourth parameter on Convert would look tidy, but it changes the method's signature. A versioning framework probably binds such converters through a delegate or by name, and an optional parameter does not satisfy a three-argument delegate. A second overload called Convert would keep the signature but could make a lookup by name ambiguous. A separate name, ConvertAndCollectPruned, avoids both problems, and Convert keeps its three arguments and its bool.

Convert then becomes a single call to the new method with null for the collection, so there is one conversion path and the two entry points cannot drift apart. Null simply means that nobody wants the records. I take an ICollection that the caller supplies instead of an out list, because one collection can then gather records over many seasons, and because it still holds what was gathered when the method returns false.

Inside convertTierInfo the pending list changes from keys to records. The two-phase shape has to stay, since deleting from Leagues during its own enumeration would invalidate the enumerator, and the comment there needs to speak of leagues being collected instead of keys. The deletion loop uses LeagueId from each record, which is the same league.Key that is collected today, so the same entries are removed in the same order.

Take a season with Index 7 and a tier whose Leagues holds "a", "b" and "c" at indexes 0, 1 and 2, where only "b" fails the Dbid check. Under the present lines "b" is deleted, the result is true, and nothing else tells the caller about it. With a collection passed to the new method, "b" is deleted and the result is true as before, and the collection gains one record with Season 7, the tier, LeagueId "b", LeagueIndex 1 and the dictionary that was stored under "b". Calling Convert gives just the deletion and true.

The failing case needs care. Suppose the first tier drops one league, and the second tier has a failing league followed by an entry that is not a dictionary. The second tier gives up while it is still collecting, before its deletion loop, so its failing league stays in place. The first tier has already been pruned. I therefore add to the caller's collection in the deletion loop and not at the check: the result is false, and the collection holds exactly the first tier's league, which matches what really left the data.

Adding at the check would be a line shorter and wrong in that case, since it would report a league that is still present. Making the whole conversion all-or-nothing would be another way out, but it would change what Convert leaves behind on failure, and that is a different request. The comment on the new method should state plainly that records gathered before a failure remain, so that a caller does not take false to mean that nothing was touched.

PrunedLeague can sit inside SeasonInfoVersioner, because it means nothing apart from this upgrade and nesting keeps a rather general name out of the namespace. Read-only fields set by one constructor are enough. It exposes RankTier publicly, which needs that enum to be public too; it probably is, but it is worth a check when building. The header comment also has to mention the second entry point, and to say that malformed data makes either of them return false.

Tests should pin the record for a single pruned league, field by field, including that Data is the very dictionary that had been stored. They should cover a season where every league is valid, which must leave the collection empty, and null season data, which still returns true and adds nothing. The two-tier failure above deserves its own test, checking both the collection and the remaining keys. Finally, running Convert and the new method on equal inputs should give the same result and the same remaining leagues, which guards the promise that existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a serialized season dictionary to version11 by walking its Tiers map, parsing each key
  * as a RankTier and handing that tier's dictionary to convertTierInfo, which prunes leagues whose
- * Dbid does not match the season, tier and league index. A missing Index or Tiers, an unparsable
- * tier key or a malformed league makes Convert return false.
+ * Dbid does not match the season, tier and league index. ConvertAndCollectPruned does the same
+ * work and also hands the caller a record of every league it drops. A missing Index or Tiers, an
+ * unparsable tier key or a malformed league makes either of them return false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,43 @@
 	
 	public static class SeasonInfoVersioner
 	{
+		/// <summary>
+		/// One league that the upgrade removed from a season, and where it was stored.
+		/// </summary>
+		public class PrunedLeague
+		{
+			public readonly int Season;
+			public readonly RankTier Tier;
+
+			/// <summary>The key the league had in its tier's Leagues map.</summary>
+			public readonly string LeagueId;
+			public readonly int LeagueIndex;
+
+			/// <summary>The removed league's own dictionary, not a copy of it.</summary>
+			public readonly Dictionary<string, object> Data;
+
+			public PrunedLeague(int season, RankTier tier, string leagueId, int leagueIndex, Dictionary<string, object> data)
+			{
+				Season = season;
+				Tier = tier;
+				LeagueId = leagueId;
+				LeagueIndex = leagueIndex;
+				Data = data;
+			}
+		}
+
 		public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
+		{
+			return ConvertAndCollectPruned(dataVersion, targetVersion, data, null);
+		}
+
+		/// <summary>
+		/// Converts like Convert and adds a record to prunedLeagues for every league removed from
+		/// data. prunedLeagues may be null when the records are not wanted. It is never cleared, so
+		/// one collection can serve several seasons. When this returns false, tiers handled before
+		/// the failure have already been pruned and their records remain in prunedLeagues.
+		/// </summary>
+		public static bool ConvertAndCollectPruned(int dataVersion, int targetVersion, Dictionary<string, object> data, ICollection<PrunedLeague> prunedLeagues)
 		{
 			if (data != null)
 			{
@@ -48,7 +85,7 @@
 						// The season's Index is passed as the season; a tier value that is not a
 						// dictionary arrives as null, which convertTierInfo accepts and returns
 						// true for.
-						if (!convertTierInfo(origDataVersion, targetVersion, index, tier, tierKvp.Value as Dictionary<string, object>).Verify())
+						if (!convertTierInfo(origDataVersion, targetVersion, index, tier, tierKvp.Value as Dictionary<string, object>, prunedLeagues).Verify())
 						{
 							return false;
 						}	
@@ -64,9 +101,10 @@
 
 		/// <summary>
 		/// Returns false only when Leagues is missing or a league entry is not a dictionary or
-		/// lacks an Index; null data returns true unchanged.
+		/// lacks an Index; null data returns true unchanged. Leagues that are removed are added to
+		/// prunedLeagues unless it is null; a tier that fails removes and adds none.
 		/// </summary>
-		private static bool convertTierInfo(int dataVersion, int targetVersion, int season, RankTier tier, Dictionary<string, object> data)
+		private static bool convertTierInfo(int dataVersion, int targetVersion, int season, RankTier tier, Dictionary<string, object> data, ICollection<PrunedLeague> prunedLeagues)
 		{
 			if (data != null)
 			{
@@ -79,9 +117,9 @@
 						return false;
 					}
 
-					// Keys are collected first and deleted after the loop because removing from
-					// Leagues while enumerating it would invalidate the enumerator.
-					List<string> leagueIdToRemove = new List<string>();
+					// Failing leagues are collected first and deleted after the loop because removing
+					// from Leagues while enumerating it would invalidate the enumerator.
+					List<PrunedLeague> leaguesToRemove = new List<PrunedLeague>();
 					foreach (var league in Leagues)
 					{
 						var leagueData = league.Value as Dictionary<string, object>;
@@ -99,13 +137,19 @@
 						var dbId = leagueData.GetDbId("Dbid");
 						if (!SeasonInfo.IsValidLeagueDbid(dbId, season, tier, index))
 						{
-							leagueIdToRemove.Add(league.Key);
+							leaguesToRemove.Add(new PrunedLeague(season, tier, league.Key, index, leagueData));
 						}
 					}
 
-					foreach (var leagueId in leagueIdToRemove)
+					// Reported here and not where the check fails, so that a tier given up halfway
+					// does not report leagues that are still in the data.
+					foreach (var prunedLeague in leaguesToRemove)
 					{
-						Leagues.TryDeleteKey(leagueId);
+						Leagues.TryDeleteKey(prunedLeague.LeagueId);
+						if (prunedLeagues != null)
+						{
+							prunedLeagues.Add(prunedLeague);
+						}
 					}
 					
 					dataVersion = version11;
